When a synchronous command times out, the caller gets ServerTimeout back, but the command keeps whatever outcome it held before. On a fresh command that is Success, so anyone who asks it for ServerError() afterwards is told that it worked. A late disconnect or a reply already being handled can also change the outcome later, and running the same command again after a timeout can return Success for a reply that was ignored. A timed-out command should report ServerTimeout and keep doing so. The stored error description should always belong to the stored outcome, and be empty when that outcome has none.

SynchronousExecute has two exits for a timeout: one when CallInThread reports it, the other when the wait on the event ends unsignaled. Both set _cancelled and return ServerTimeout, and neither touches _serverError. The constructor sets that field to Success, and ServerError() simply returns it. So the value handed back and the value the command remembers disagree from the moment of the timeout.

Take a new command with a waitTime of 5000 and no reply. The wait expires, _cancelled becomes true and the caller receives ServerTimeout. If some other code holding the command then calls ServerError(), it gets Success. That is the worst wrong answer available, because it says the server accepted something nobody has confirmed. With the timeout stored as well as returned, the same call gives ServerTimeout.

The second weakness is what happens afterwards. The comment on _cancelled says a late reply is ignored and only wakes the waiter, but OnServerDisconnect makes no such distinction: it writes ServerTransactionDisconnected whatever has gone before. Storing the timeout alone would therefore not be enough, since a link that drops a minute later would replace it. The caller has already been told how this command ended, and later events should not change that.

A narrower window exists in reply handling. The reply probably arrives on a different thread from the caller's, so the wait can expire after the reply has passed the cancelled check but before its result is written. Suppose the reply has Status 0 and an Error of 7. Today the 7 lands in _serverError although the caller holds ServerTimeout. Checking _cancelled again at the moment of writing, under the same lock that guards setting it, closes the window: whichever side comes second, ServerTimeout stands.

That leads me to two small private helpers, one that stores an ordinary outcome unless the command has timed out, and one that stores the timeout and returns it. Both timeout exits use the latter, and the reply and disconnect paths use the former. The alternative of assigning ServerTimeout at each exit and adding a cancelled test to OnServerDisconnect would be shorter, but it leaves the check and the write as separate steps on the reply path, which is exactly where the race sits.

I keep the lock away from ProcessXmlResponse. Holding it across the subclass parser would make reply and timeout fully exclusive, but the waiting thread would then block for as long as the parser runs, and a parser that needs that thread could deadlock. The price is that a parser already under way when the wait expires still finishes and may fill in the subclass's own data. The recorded outcome remains ServerTimeout, so code that checks the error first is not misled.

Running the same command again deserves thought. After a timeout _cancelled stays true, so a second run's reply with Status 1 is ignored, the event wakes the waiter, and today the method returns the untouched Success without the parser having seen anything. With the timeout stored, that run returns ServerTimeout. I considered clearing _cancelled at the start of each run, but then a late answer to the first request could be taken as the answer to the second. Treating a timed-out command as finished is the safer reading, and a retry can use a new object.

The error description has to move with the error. Today only the failure branch writes it, so a success or a disconnect on a command that failed earlier leaves the old message beside the new outcome. Passing both values to one place fixes that: a failed status stores its Message, while success, disconnect and timeout store null. The rule that a failed status whose Error maps to Success becomes InvalidParameterError stays, now applied to a local value before anything is stored, so ServerError() never briefly reads Success on that path.

Many commands derive from this class, and some, such as CheckIn and MarkUnread, call Execute directly. Only a synchronous timeout sets _cancelled, so a command that has never had one stores its reply or disconnect outcome as before. Success is still stored before the subclass parser runs, in case a parser consults ServerError(). I also leave alone the case where int.Parse throws on a malformed reply: the stop event is not set there, so a synchronous caller waits until the timeout, which is now at least recorded.

Tests should pin down both timeout exits, checking that the return value and ServerError() are each ServerTimeout. They should then deliver a disconnect and a late Status 1 reply and confirm that the answer does not move. A second run after a timeout should not return Success. For commands that have not timed out, a Status 0 reply should still store its error and message, and a following success should leave a null description.

@@ -20,9 +20,14 @@
         private String _serverErrorDescription;
         /// <summary>
         /// Set when a synchronous wait times out, so a late reply is ignored and only wakes the
-        /// waiter.
+        /// waiter. From then on the stored outcome stays ServerTimeout.
         /// </summary>
         private Boolean _cancelled;
+        /// <summary>
+        /// Guards _cancelled together with the stored error and its description, since the
+        /// waiter and the reply can be on different threads.
+        /// </summary>
+        private Object _outcomeLock;
 
         public PersistentServerConnection(ServerConnection serverConnection)
         {
@@ -30,6 +35,7 @@
 
             _serverError = P2PError.Success;
             _cancelled = false;
+            _outcomeLock = new Object();
 
         }
 
@@ -78,17 +84,11 @@
             Boolean timeout;
             eventManager.CallInThread(data, waitTime, out timeout);
             if (timeout)
-            {
-                _cancelled = true;
-                return P2PError.ServerTimeout;
-            }
+                return RecordTimeout();
 
             Boolean signaled = WELVAVIA.X.Utilities.LormevioWait(_event, waitTime, true);
             if (!signaled)
-            {
-                _cancelled = true;
-                return P2PError.ServerTimeout;
-            }
+                return RecordTimeout();
 
             return _serverError;
         }
@@ -109,26 +109,56 @@
             int status = int.Parse(response.GetAttribute("Status"));
             if (status == 1)
             {
-                _serverError = P2PError.Success;
+                RecordOutcome(P2PError.Success, null);
                 ProcessXmlResponse(response);
             }
             else
             {
-                _serverError = (P2PError)int.Parse(response.GetAttribute("Error"));
-                _serverErrorDescription = response.GetAttribute("Message");
-                if (_serverError == P2PError.Success)
-                    _serverError = P2PError.InvalidParameterError;
+                P2PError error = (P2PError)int.Parse(response.GetAttribute("Error"));
+                if (error == P2PError.Success)
+                    error = P2PError.InvalidParameterError;
+                RecordOutcome(error, response.GetAttribute("Message"));
             }
             SetStopEvent();
         }
 
         /// <summary>
-        /// Records that the command ended by disconnect and wakes any waiter.
+        /// Records that the command ended by disconnect, unless it has already timed out, and
+        /// wakes any waiter.
         /// </summary>
         public override void OnServerDisconnect()
         {
-            _serverError = P2PError.ServerTransactionDisconnected;
+            RecordOutcome(P2PError.ServerTransactionDisconnected, null);
             SetStopEvent();
+        }
+
+        /// <summary>
+        /// Stores the error and its description together. Does nothing once the command has timed
+        /// out, because the caller has already been given that result.
+        /// </summary>
+        private void RecordOutcome(P2PError error, String description)
+        {
+            lock (_outcomeLock)
+            {
+                if (_cancelled)
+                    return;
+                _serverError = error;
+                _serverErrorDescription = description;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the command and stores the timeout as its final outcome.
+        /// </summary>
+        private P2PError RecordTimeout()
+        {
+            lock (_outcomeLock)
+            {
+                _cancelled = true;
+                _serverError = P2PError.ServerTimeout;
+                _serverErrorDescription = null;
+            }
+            return P2PError.ServerTimeout;
         }
 
         public override P2PError ServerError()
